The skills a controller plays from synced messages cannot be paused. Every skill item ticks on every update, so effects keep running when the game wants that controller to stand still, for example during a cutscene. We want to freeze one controller's synced skills and let them continue later. Running skills should stop advancing while frozen. Skills that arrive meanwhile should wait and then play in arrival order once unfrozen, with only the latest use of each skill kept. Clearing the controller must end the freeze and forget waiting skills. Controllers that are never frozen behave as today.

This class plays skills for a controller from synced messages, and its update loop has no condition on it beyond null checks. OnUpdate takes an enumerator over _skills and calls Update on every CombatSkillItemThird it finds. The comment in the loop says as much: every item ticks because there is no enable flag to check. So there is no way to hold a controller's skills still short of not calling OnUpdate from outside.

Skipping OnUpdate from outside is only half an answer. UseSkill would still run for each synced message that arrives in the meantime, so a skill would be started and then sit there without a tick. Depending on what the item does on start, that could be a sound or an effect going off in the middle of the freeze. The class itself has to know that it is paused, because both starting and ticking depend on it.

I want a Pause and a Resume method with a read-only IsPaused beside them. While paused, OnUpdate returns before it touches _skills, and UseSkill puts the skill data and target aside instead of looking up an item. I put the hold in UseSkill and not in syncSkill because UseSkill is where a skill actually starts. Any other route that probably exists through the base class then obeys the pause as well.

Dropping messages during a pause would be simpler, but a synced message is most likely sent only once, so a dropped one would mean a skill this client never shows. Keeping all of them is the other extreme: a long pause could end in the same item being restarted several times in a row, and only the last start would matter. Keeping the latest use per skill id sits between the two, and it bounds the waiting list by the number of distinct skills.

Take messages for skill 101 at target A, 205 at target B and 101 at target C, all arriving while the controller should stand still. Today UseSkill handles each one at once, and the next OnUpdate ticks whatever was started. With the pause on, the first two are held in order. The third removes the earlier 101 and goes to the end, which leaves 205 at B followed by 101 at C. Nothing ticks until Resume, which starts 205 and then 101. The next update ticks them together with the items that were already running.

Resume needs a little care about order. It clears the flag first, since otherwise UseSkill would only put each skill back on the list. It then takes entries from the front one at a time, as long as the controller is not paused again. If starting a skill leads to another Pause, the rest stay in the list in their order. If it leads to Clear, the list is empty and the loop ends. Calling Resume without a pause finds nothing to play, and calling Pause twice changes nothing.

Clear sets _isInit back to false, so the object can be initialised again. A pause that survived this would leave the next use silently frozen, and held skills would carry targets from the earlier session. Clear therefore resets the flag and empties the list, and it does so outside the notify check, so that it also happens when there is no notifier.

Two comments stop being true and have to follow. The header says that the items are ticked every update, and that an entry is created when its skill id first arrives. With a pause, a skill that arrives for the first time gets its entry only when it is played on Resume. The comment in the loop about the missing flag should now say that the pause covers the whole controller, so past the check every item still ticks.

Some things rest on code elsewhere and still have to be checked. If CombatSkillItemThird.Update measures against an absolute clock instead of accumulating frame time, a running skill may jump ahead after Resume. A held target may also be gone by the time its skill plays, just as it can disappear during a running skill today. CombatSkillManager creates this class with only the controller, and that keeps working because the constructor is untouched. The manager, or whoever owns the freeze, still has to call the new methods.

A test should pin the 101, 205, 101 case, with both the order and the targets after Resume. It should check that no item is updated while IsPaused is true and that a running item is updated again afterwards. One more case should pause, hold a skill, call Clear and then Resume, and expect that nothing plays. Without any call to Pause, the flag stays false, and both UseSkill and OnUpdate go on exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Plays skills for a controller from synced skill messages. It creates CombatSkillItemThird
- * entries on demand, the first time each skill id arrives, and ticks them every update. Init and
- * Clear register and release the notifier handlers, guarded by _isInit.
+ * entries on demand, the first time each skill id is played, and ticks them every update unless
+ * paused. Skills that arrive during a pause are held and played on Resume. Init and Clear register
+ * and release the notifier handlers, guarded by _isInit. Clear also ends a pause.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Combat.Enum;
 
@@ -11,6 +13,15 @@
 {
 	public class CombatSkillThird : CombatBasicSkill
 	{
+		// Skills that arrived during a pause with their targets, oldest first, one per skill id.
+		readonly List<KeyValuePair<Uavskilldata, object>> _heldSkills = new List<KeyValuePair<Uavskilldata, object>>();
+		bool _isPaused;
+
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
 		public CombatSkillThird(BasicController fctrl) : base(fctrl)
 		{
 
@@ -33,6 +44,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes the running skills and holds the ones that arrive until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			_isPaused = true;
+		}
+
+		/// <summary>
+		/// Lets the running skills continue and plays the held ones in arrival order.
+		/// </summary>
+		public void Resume()
+		{
+			_isPaused = false;
+			// Starting a skill may pause again, and then the rest stays held.
+			while (!_isPaused && _heldSkills.Count > 0)
+			{
+				var held = _heldSkills[0];
+				_heldSkills.RemoveAt(0);
+				UseSkill(held.Key, held.Value);
+			}
+		}
+
+		void HoldSkill(Uavskilldata skilldt, object target)
+		{
+			// Only the latest use of a skill is worth playing after the pause.
+			_heldSkills.RemoveAll(held => held.Key.id == skilldt.id);
+			_heldSkills.Add(new KeyValuePair<Uavskilldata, object>(skilldt, target));
+		}
+
 		void syncSkill(object[] data)
 		{
 			// The message layout is [skill id, controller id, target, skill type].
@@ -52,6 +93,12 @@
 		protected override void UseSkill(Uavskilldata skilldt, object target)
 		{
 
+			if (_isPaused)
+			{
+				HoldSkill(skilldt, target);
+				return;
+			}
+
 			var skill = GetSkill(skilldt.id);
 			// Unlike the local-player version, a missing item is created here, so the first synced
 			// use also registers the skill.
@@ -66,13 +113,15 @@
 
 		public override void OnUpdate()
 		{
+			if (_isPaused) return;
+
 			IDictionaryEnumerator iter = _skills.GetEnumerator();
 			if (null != _skills)
 			{
 				while (iter.MoveNext())
 				{
 					var skillItem = iter.Value as CombatSkillItemThird;
-					// Every item ticks, because this class has no enable flag to check.
+					// Every item ticks, because a pause covers the whole controller.
 					if (skillItem != null) skillItem.Update();
 				}
 			}
@@ -89,6 +138,9 @@
 				_notify.releaseFun<FightTeam>(ControllerEvent.GetTeam, GetTeam);
 				_notify.releaseFun<AudioSource>(ControllerEvent.GetSkillSource, GetSkillSource);
 			}
+			// A pause must not outlive the session, nor may its held skills play in the next one.
+			_isPaused = false;
+			_heldSkills.Clear();
 			_isInit = false;
 		}
 	}
